When a visual that an instance object refers to is renamed, the code generated for the instance still registers the visual under the name recorded earlier. The same happens when the instance ends up under another application, where the qualified name can be different. The registration then points at a function block that no longer goes by that name. The generated code, and the checks that run before it, should go by the visual's current name whenever the visual can be found, and by the recorded name otherwise. The recorded names the object exposes should stay as they are.

The object keeps two strings about the visual it refers to, `_stName` and `_stQualifiedName`, so that the names are available without asking the model. Both are stored fields, and `UpdateNames` fills them from the stub it finds. I take it that this happens when a reference is assigned, and probably at no other time. A visual that is renamed afterwards leaves both strings holding the old text.

For a recorded display value that is acceptable. For code generation it is not. `GetLanguageModel` builds the function block name as `this._stQualifiedName` plus the `VISU_FB_EXTENSION` constant, and passes it to `CreateWithOptionalMos` together with a stub fetched right beforehand. The stub is therefore fresh while the name next to it may be old, and the two can describe the same visual under different names within a single call.

The check that precedes generation has the same flaw. `CheckAndGetErrors` decides whether a reference is configured by testing `_stQualifiedName`, then splits that string at the dots to find out whether it points at a visual of the own application. Both decisions rest on the recorded text. Changing only the name given to the registration would leave the check judging one name while the generator writes another, so both have to work from the same value.

A renaming is not the only cause. The comment in `UpdateNames` says that the qualified name is built relative to the parent application and can differ for the same visual under another one. An instance object that is copied or moved keeps its recorded string, because the string carries the reference duplication attribute, and that string may be wrong for the new parent even though nobody has renamed anything. Resolving the name against the current `_metaObject.ParentObjectGuid` at generation time covers both causes.

The obvious alternative is to call `UpdateNames` at the start of `GetLanguageModel`. I decide against it for two reasons. It would write to serialized fields while code is being generated, and an operation that reads as a query should not alter an object that is saved with the project. It also asserts that the stub exists and then dereferences it, so a deleted visual would end in an exception, whereas today the generator receives a null stub and is told through `IncludeNotExistingError` to report the missing visual.

Another option is to have `VisualizationName` and `QualifiedVisualizationName` look the visual up on every read. That would change what every reader of those properties gets, and the field comment says plainly that the names exist so that the model is not needed. I leave both getters returning the recorded strings and say so in their comments, because the difference between a recorded and a current name now matters to anyone reading this class.

So I resolve the reference once per generation into a small private object, `ResolvedReference`, which holds the stub, or null, and the qualified name that goes with it. `ResolveReference` takes the current name if the visual is found and the recorded one if it is not. `CheckAndGetErrors` hands the result out through an out parameter, and the registration branch uses that very object. The name that was checked is then by construction the name that is generated.

Order matters inside the check. A missing profile returns at once today, before anything is asked about the reference, and I keep it that way by resolving only after that return. In that case the out parameter is null, which is harmless, because the returned text sends `GetLanguageModel` into the dummy branch, where the reference is not used. The registration branch runs only when the check returns null, and by then the reference has been resolved.

Take an instance whose recorded name is `App2.Pump`, where the visual has since been renamed to `Tank`. Under the present lines the check sees `App2.Pump`, finds nothing wrong with it, and the registration is created for `App2.Pump` plus the extension, next to a stub whose name is already `Tank`. Under the new lines `GetCurrentQualifiedName` gives `App2.Tank`, assuming the name helper keeps the application prefix, and the registration is created for `App2.Tank` plus the extension.

Now take a recorded `Pump` without any prefix, renamed to `Tank`, in the application that also holds the instance. Today the split yields the single part `Pump`. The remainder of the check probably compares that part with the names of the visuals in the application, so it misses the visual it is meant to reject. With the current name the single part is `Tank`, and the rule against referring to a visual of the own application applies again. An error can therefore show up where stale code was generated before, and that is the intended result.

The fallback keeps the other cases steady. If the visual has been deleted, the lookup gives null, the name stays the recorded `App2.Pump`, and the generator gets the same null stub and the same name as before. If the guid is empty, no lookup is made, and an empty recorded name still leads to the warning about a missing reference. One narrow case does change: a reference that can be found but whose recorded name is blank now generates code instead of that warning, which seems right to me, since the reference is in fact configured.

I move the registration code into `WriteRegistrationCode` because the only locals of `GetLanguageModel` it now needs are the writer, the library identifiers and the resolved reference, and the dispatch in `GetLanguageModel` becomes easy to follow. The arguments to the code generator are otherwise unchanged. `UpdateNames` shares `GetCurrentQualifiedName`, so recorded and current names come from the same rule. The summary on `CheckAndGetErrors` also claims that a warning is generated alongside the visualization, while any non-null text skips registration, so I correct that sentence as I change the method.

For callers nothing changes in shape. The other part of this class calls `GetLanguageModel()` without arguments and gets a string as before, the factory still uses the parameterless constructor, and the deferral support still reads the library name from `VisualizationIdentification`. `CheckAndGetErrors` gains a parameter, but it is private, so only another part of the same class could be affected, and that is worth a quick look. Whether a renaming by itself triggers a new generation for the instance is decided elsewhere and still has to be checked; this work makes the result right whenever generation runs.

A test should assign a reference, rename the visual, generate the model and expect the new name plus the extension in it, while `QualifiedVisualizationName` still returns the old text. A second should delete the visual and expect the recorded name to be used without an exception. A third should rename a visual inside the own application and expect the error text rather than a registration. The blank reference should still give its warning, and a missing profile should still give its error before any lookup happens.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// The fully qualified name of the mos behind this object, so that we do not need the model to obtain it.
+        /// This is a recorded name. The code generation only falls back to it when the referenced visual
+        /// object cannot be found, see <see cref="ResolveReference"/>.
         /// </summary>
         [DefaultSerialization("QualVisuName")]
         [DefaultDuplication(DuplicationMethod.Reference)]
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// The name of the mos behind this object, so that we do not need the model to obtain it.
+        /// This is a recorded name, which does not follow a later renaming of the visual object.
         /// </summary>
         [DefaultSerialization("VisuName")]
         [DefaultDuplication(DuplicationMethod.Reference)]
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// See <see cref="IVisualInstanceObject.QualifiedVisualizationName"/>
+        /// This returns the recorded name. The generated code may use a newer one if the visual
+        /// object was renamed in the meantime.
         /// </summary>
         public string QualifiedVisualizationName
         {
@@ -91,6 +96,7 @@
 
         /// <summary>
         /// See <see cref="IVisualInstanceObject.VisualizationName"/>
+        /// This returns the recorded name, without a lookup of the visual object.
         /// </summary>
         public string VisualizationName
         {
@@ -321,36 +327,12 @@
 
                 // Registration code is generated only when the check returns null. Any warning or
                 // error text takes the dummy branch below.
-                string stError = CheckAndGetErrors();
+                ResolvedReference reference;
+                string stError = CheckAndGetErrors(out reference);
                 if (stError == null)
                 {
-                    IVisualizationProfile profile = Utilities.GetActiveVisualizationProfile();
-                    Debug.Assert(profile != null);
-
-                    // determine mos, if it exists
-                    IMetaObjectStub mos = ReferencedObjectStubIfAvailable;
-                    
-                    // The FB name is the qualified name plus the visu FB extension. mos may be
-                    // null here when the referenced visual no longer exists.
-                    VisuRegistrationObject vro =
-                        VisuRegistrationObject.CreateWithOptionalMos(
-                            this._stQualifiedName + PELTELOR.ElreVia.VisualObject.Common.VISU_FB_EXTENSION,
-                            VisualUsageType.Visualization,
-                            mos);
-
-                    VisuRegistrationCodeGeneration cg = new VisuRegistrationCodeGeneration(
-                        this._lmData.InstanceDescription,
-                        this._lmData.GvlGuid,
-                        vro,
-                        this.MessageGuid,
-                        false,
-                        libraryIdentifiers, profile.CalculateCompatibilityId());
-
-                    cg.IncludeNotExistingError = true;
-
-                    // WriteRaw inserts the entry without escaping, so LanguageModelEntry must
-                    // already be a well-formed XML fragment.
-                    writer.WriteRaw(cg.LanguageModelEntry);
+                    // The reference that passed the check is the one the code is generated for.
+                    WriteRegistrationCode(writer, libraryIdentifiers, reference);
                 }
                 else
                 {
@@ -392,6 +374,105 @@
 		#region Private methods
 
         /// <summary>
+        /// The referenced visual object as one run of the code generation sees it
+        /// </summary>
+        private sealed class ResolvedReference
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ResolvedReference(IMetaObjectStub mos, string stQualifiedName)
+            {
+                this.Mos = mos;
+                this.QualifiedName = stQualifiedName;
+            }
+
+            /// <summary>
+            /// The stub of the referenced visual object; null if it cannot be found
+            /// </summary>
+            public IMetaObjectStub Mos { get; }
+
+            /// <summary>
+            /// The current qualified name if the visual object was found; otherwise the recorded one
+            /// </summary>
+            public string QualifiedName { get; }
+        }
+
+        /// <summary>
+        /// Looks up the referenced visual object and determines the name the generated code has to
+        /// use for it
+        /// </summary>
+        /// <returns>The current state of the reference; never null</returns>
+        private ResolvedReference ResolveReference()
+        {
+            IMetaObjectStub mos = null;
+            // An empty guid means that no visual is referenced, so there is nothing to look up.
+            if (_id.ObjectGuid != Guid.Empty)
+            {
+                mos = ReferencedObjectStubIfAvailable;
+            }
+
+            // Without the visual object, the recorded name is the only one left.
+            string stQualifiedName = this._stQualifiedName;
+            if (mos != null)
+            {
+                stQualifiedName = GetCurrentQualifiedName(mos);
+            }
+
+            // The recorded names stay untouched, because generating code must not modify data that
+            // is stored with the project.
+            return new ResolvedReference(mos, stQualifiedName);
+        }
+
+        /// <summary>
+        /// Determines the qualified name the given visual object has at the moment
+        /// </summary>
+        /// <param name="mos">The stub of the visual object, must not be null</param>
+        private string GetCurrentQualifiedName(IMetaObjectStub mos)
+        {
+            // The qualified name is built relative to the parent application, so it can differ
+            // for the same visual under another application.
+            return VisuNameUtils.GetFullVisuname(mos, _metaObject.ParentObjectGuid);
+        }
+
+        /// <summary>
+        /// Writes the code that registers the referenced visual object
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside of the language-model element</param>
+        /// <param name="libraryIdentifiers">The library identifiers for our meta object</param>
+        /// <param name="reference">The reference that passed <see cref="CheckAndGetErrors"/></param>
+        private void WriteRegistrationCode(
+            XmlWriter writer,
+            ILibraryIdentifiers libraryIdentifiers,
+            ResolvedReference reference)
+        {
+            IVisualizationProfile profile = Utilities.GetActiveVisualizationProfile();
+            Debug.Assert(profile != null);
+
+            // The FB name is the qualified name plus the visu FB extension. The stub may be
+            // null here when the referenced visual no longer exists.
+            VisuRegistrationObject vro =
+                VisuRegistrationObject.CreateWithOptionalMos(
+                    reference.QualifiedName + PELTELOR.ElreVia.VisualObject.Common.VISU_FB_EXTENSION,
+                    VisualUsageType.Visualization,
+                    reference.Mos);
+
+            VisuRegistrationCodeGeneration cg = new VisuRegistrationCodeGeneration(
+                this._lmData.InstanceDescription,
+                this._lmData.GvlGuid,
+                vro,
+                this.MessageGuid,
+                false,
+                libraryIdentifiers, profile.CalculateCompatibilityId());
+
+            cg.IncludeNotExistingError = true;
+
+            // WriteRaw inserts the entry without escaping, so LanguageModelEntry must
+            // already be a well-formed XML fragment.
+            writer.WriteRaw(cg.LanguageModelEntry);
+        }
+
+        /// <summary>
         /// Determines whether the visual object this instance object is referencing exists, and
         /// if so, returns its meta object stub
         /// </summary>
@@ -420,9 +501,7 @@
             {
                 Debug.Assert(mos != null);
                 this._stName = mos.Name;
-                // The qualified name is built relative to the parent application, so it can differ
-                // for the same visual under another application.
-                this._stQualifiedName = VisuNameUtils.GetFullVisuname(mos, _metaObject.ParentObjectGuid);
+                this._stQualifiedName = GetCurrentQualifiedName(mos);
             }
             else
             {
@@ -434,13 +513,15 @@
 
         /// <summary>
         /// Checks for potential error situations and returns them. 
-        /// In case of an error, no visualization will be instantiated, but only an error is returned!
-        /// In case of a warning, the visualization is instantiated together with the warning.
-        /// </summary>
+        /// In case of an error or a warning, no visualization will be instantiated, but only the
+        /// returned text is reported!
+        /// </summary>
+        /// <param name="reference">The reference that was checked; null if the check ended before it was resolved</param>
         /// <returns>null if no error was found, otherwise the error enclosed in {warning "xy"} resp. {error "xy" show_compile}</returns>
-        private string CheckAndGetErrors()
+        private string CheckAndGetErrors(out ResolvedReference reference)
         {
             string stError = null;
+            reference = null;
 
             // give hard error immediately
             string globalProblem = GlobalErrorChecks.CheckProfileAvailable();
@@ -454,7 +535,9 @@
             }
 
             // A null, empty or whitespace-only qualified name gives only a warning, not an error.
-            if (this._stQualifiedName == null || this._stQualifiedName.Trim().Length == 0)
+            // The name checked here is the current one, as long as the visual can be found.
+            reference = ResolveReference();
+            if (reference.QualifiedName == null || reference.QualifiedName.Trim().Length == 0)
             {
                 stError = string.Format("{{warning '{0}'}}",
                     SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NoVisuReferenceConfigured_Warning"));
@@ -462,7 +545,7 @@
             else
             {
                 // check if the reference directly points to another visu
-                string[] parts = this._stQualifiedName.Split('.');
+                string[] parts = reference.QualifiedName.Split('.');
 
                 // referencing another visualization which is located within this project's application
                 // is not allowed
